When any X axis scrolls in Sweeping mode, setting a device button action to Zoom is refused with a warning, but the refusal is only half done. The button keeps its old behaviour while the property still reads Zoom, so settings panels and bindings show something that isn't happening, and assigning Zoom again once the axis stops sweeping has no effect. A refused button action property should go back to the action really in force. The warning should also say which property was refused, which action it keeps and which X axis is to blame.

The three button handlers, left, right and middle, all pass the new action and a reference to their own field into OnDeviceButtonActionChanged. When the new action is Zoom, that method looks through the view's X axes for one in Sweeping mode. If it finds one, it overwrites its local newAction with currentAction and adds a warning. The comment there says the change is undone, but only the field is protected. The dependency property that triggered the callback has already taken Zoom, and nothing puts it back.

Take a loaded view with two X axes, the second one sweeping, and a secondary button set to Pan. Assigning Zoom to DeviceSecondaryButtonAction today leaves m_mouseButtonActionRight at Pan while the property returns Zoom. If the axis then leaves Sweeping mode and the application assigns Zoom again, the dependency property sees no difference between old and new value, so the change callback does not run and the button stays on Pan. The user has to pick some other action first and then Zoom. For the same reason, a second attempt while the axis still sweeps gives no warning at all.

The cause is that the shared method knows the field but not the property it belongs to. I give it the DependencyProperty as a first argument, and each of the three handlers passes its own: primary for left, secondary for right, tertiary for middle. The method is private, so this signature change stays inside the class. On refusal it calls SetCurrentValue with that property and currentAction. In the example the property goes back to Pan, and a later assignment of Zoom is a real change again that gets a fresh decision.

I choose SetCurrentValue over SetValue because SetValue would replace a one-way binding on the property with a local value, and one refused action should not cut a view model off from the chart. A coerce callback would be another way to hold the property down, but WPF remembers the value that was asked for underneath a coerced one, so Zoom could come back by itself at a later coercion, and the warning would have to be raised from coercion. Going back explicitly in the place that already makes the decision is simpler to follow.

Setting the property inside its own change callback makes the callback run a second time, nested in the first. That is safe here: the nested call carries the action the field already holds, and since that is not Zoom it skips the axis check and adds no second warning. If the field somehow already held Zoom, the property would be set to the value it has and no nested call would happen. After the refusal the outer call returns, so it has nothing more to store. Code that listens for changes of the property will see it move to Zoom and back.

Order matters too. I restore the property before calling DataErrorAdd, because that call probably reaches application code that handles chart messages, and such a handler should read the action in force. It also means the property is already right if a handler throws.

The warning today is one fixed text for all three buttons. I keep that text at the front, with the same severity and message type, and append the details in parentheses, which reads properly whatever punctuation the fixed text ends with. For the example the addition is "(DeviceSecondaryButtonAction stays Pan, X axis index 1 is sweeping)". The index is zero based and names the first sweeping axis, so the loop can stop there instead of scanning the rest. Anything that compares the whole warning text for equality would notice the longer message.

A test should load a view with a sweeping second axis and all three properties set to Pan, assign Zoom to each of the three properties in turn, and check that the property and its field both still hold the earlier action and that exactly one warning names the right property and index 1. It should then take the axis out of Sweeping mode, assign Zoom again and expect it to be accepted. One more case worth pinning down is a two-way binding whose source supplies the refused Zoom: the binding should survive, but whether the source itself is brought back to the old action during that same transfer still has to be checked.

@@ -586,7 +586,7 @@
         /// <param name="action">New action.</param>
         private void OnDeviceButtonActionLeftChanged(UserInteractiveDeviceButtonAction action)
         {
-            OnDeviceButtonActionChanged(action, ref this.m_mouseButtonActionLeft);
+            OnDeviceButtonActionChanged(DevicePrimaryButtonActionProperty, action, ref this.m_mouseButtonActionLeft);
         }
         /// <summary>
         /// Dependency property action device button action right changed.
@@ -594,7 +594,7 @@
         /// <param name="action">New action.</param>
         private void OnDeviceButtonActionRightChanged(UserInteractiveDeviceButtonAction action)
         {
-            OnDeviceButtonActionChanged(action, ref this.m_mouseButtonActionRight);
+            OnDeviceButtonActionChanged(DeviceSecondaryButtonActionProperty, action, ref this.m_mouseButtonActionRight);
         }
         /// <summary>
         /// Dependency property action device button action middle changed.
@@ -602,17 +602,21 @@
         /// <param name="action">New action.</param>
         private void OnDeviceButtonActionMiddleChanged(UserInteractiveDeviceButtonAction action)
         {
-            OnDeviceButtonActionChanged(action, ref this.m_mouseButtonActionMiddle);
+            OnDeviceButtonActionChanged(DeviceTertiaryButtonActionProperty, action, ref this.m_mouseButtonActionMiddle);
         }
 
 
         /// <summary>
         /// Copies a button's new drag action into its field. Zoom is refused while any X axis
-        /// scrolls in Sweeping mode. The check runs only once the owner is a loaded ViewXY with an
-        /// X axis list, so values set during construction or before load are always taken as they
-        /// are.
-        /// </summary>
-        private void OnDeviceButtonActionChanged(UserInteractiveDeviceButtonAction newAction, ref UserInteractiveDeviceButtonAction currentAction)
+        /// scrolls in Sweeping mode. The property then goes back to the action the field holds, and
+        /// a warning names the property, the action it keeps and the first sweeping axis. The check
+        /// runs only once the owner is a loaded ViewXY with an X axis list, so values set during
+        /// construction or before load are always taken as they are.
+        /// </summary>
+        /// <param name="property">Dependency property that was changed.</param>
+        /// <param name="newAction">New action.</param>
+        /// <param name="currentAction">Field holding the action in force.</param>
+        private void OnDeviceButtonActionChanged(DependencyProperty property, UserInteractiveDeviceButtonAction newAction, ref UserInteractiveDeviceButtonAction currentAction)
         {
             var view = this.m_owner as Arction.Wpf.ChartingMVVM.Views.ViewXY.ViewXY;
 
@@ -623,20 +627,26 @@
                 if (newAction == UserInteractiveDeviceButtonAction.Zoom)
                 {
                     //Constraints with SweepingAxes - buttons cannot be set to zoom!
-                    var containsSweepingXAxes = false;
-                    // All axes are scanned. A single Sweeping axis is enough to block zoom.
+                    var sweepingXAxisIndex = -1;
+                    var xAxisIndex = 0;
+                    // A single Sweeping axis is enough to block zoom, so the scan stops at the first.
                     foreach (var xAxis in view.m_listXAxes)
                     {
                         if (xAxis.m_enumScrollMode == XAxisScrollMode.Sweeping)
                         {
-                            containsSweepingXAxes = true;
+                            sweepingXAxisIndex = xAxisIndex;
+                            break;
                         }
+                        xAxisIndex++;
                     }
-                    if (containsSweepingXAxes)
+                    if (sweepingXAxisIndex >= 0)
                     {
-                        //Undo change!
-                        newAction = currentAction;
-                        m_lcc.DataErrorAdd(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, WarningMessages.m_sZoomingNotAllowedWithSweepingXAxes, "", true, null);
+                        // Undo change! The property is set back before the warning is added, so a
+                        // message handler reads the action in force. SetCurrentValue keeps bindings.
+                        this.SetCurrentValue(property, currentAction);
+                        var details = " (" + property.Name + " stays " + currentAction + ", X axis index " + sweepingXAxisIndex + " is sweeping)";
+                        m_lcc.DataErrorAdd(MessageSeverity.Warning, MessageType.InvalidPropertySetting, this, WarningMessages.m_sZoomingNotAllowedWithSweepingXAxes + details, "", true, null);
+                        return;
                     }
                 }
                 else
